When the spiritual upgrade configuration is wrong, startup stops at the first mistake it meets and reports only that one. Someone balancing several trees has to fix one, start again, find the next, and repeat, even when both categories of the same tree are short of upgrades. Startup should report every cost and upgrade count problem across all trees in one failure, before any tree is built. A configuration with a single mistake should keep failing with today's message, valid configurations should behave as before, and disabled trees should still have only their costs checked.

Initialize walks the keys of _treeConfiguration and, for each one, calls GetUpgradesForCategory for Basic, then for Relic, and then GetFinalUpgrade. The rules about what counts as a valid configuration are not in Initialize itself. They sit inside GetUpgradesForCategory, mixed in with the work of producing the upgrade list, and each of them throws a plain Exception on the spot.

That placement is the cause of the trouble. A throw inside the Basic call means the Relic call for the same tree never happens, and none of the later trees are looked at either. The person who edits the balancing data gets one sentence, fixes it, starts again and gets the next. The number of restarts grows with the number of mistakes, although everything needed to find them all is in memory from the first moment.

There are two smaller side effects. VerifyCostSetup runs twice for every valid tree, once per category, although its answer does not depend on the category. And because checking and building alternate, a mistake in a later tree surfaces after the earlier trees have been built and, most likely, already put into _types. A failed Initialize can therefore leave the service half filled, which is a confusing state to meet in a debugger.

I want the checks to be a step of their own that covers the whole configuration before the loop starts. VerifyConfiguration collects the problems of all trees and throws if there are any, and Initialize calls it first. After that, GetUpgradesForCategory can trust its input and only has to choose a list and wrap its definitions. As a result, _types is still empty whenever the configuration check fails.

The alternative closest to the present code is to keep the checks where they are and catch the exceptions in the loop, gathering their messages. I do not like it. It uses exceptions as a list, it would still report broken costs twice for one tree because both category calls run into them, and a catch of plain Exception would also swallow failures that have nothing to do with the configuration. Passing a list of problems into GetUpgradesForCategory avoids the catch, but then the method has to return some made-up list for a broken tree so that the loop can go on.

FindProblems yields the messages for a single tree and keeps the order of today's rules. Costs come first, and they are checked even for a disabled tree, because a bad cost setup stops startup for such a tree now and I have no reason to relax that. When the costs are invalid, it stops there for that tree. ExpectedUpgradesOfCategory is asked of the same cost object, so a count derived from a broken setup could produce a second message that is only noise, or probably fail in some way of its own.

A disabled tree with sound costs yields nothing further, which matches the present early return of an empty list ahead of the count check. For an enabled tree the count rule is unchanged: a category needs at least twice the number the costs expect, so the comparison remains a strict less-than against that doubled number. Having exactly the doubled number is still enough.

Take a first tree, enabled, whose costs expect 3 basic upgrades and 1 relic upgrade, with 4 basic and 1 relic definitions, and a second tree whose costs fail VerifyCostSetup. Under the present lines the Basic call compares 4 with 6 and throws that the tree is expecting at least 6 upgrades for category Basic, but only 4 is enabled. Nothing is said about Relic, where 1 is below 2, or about the second tree. With the new step all three sentences arrive together, under a heading that says the configuration has 3 problems.

Now take the same configuration with only the basic shortage left. Today's message is the sentence about 6 and 4, and it stays exactly that, because VerifyConfiguration throws a lone problem without a heading. I keep that case separate on purpose: a heading above a single line adds nothing, and anything that compares the text keeps working. The exception type remains Exception in both cases. The only text that is new is the one for two or more problems.

The count check needs the number of definitions per category, while the building code needs the definitions themselves. I add CountDefinitions, a small switch over the category that mirrors the one in GetUpgradesForCategory, including the ArgumentOutOfRangeException for a category without a list. Two switches over the same two categories are a slight repetition, but each is short, and the alternative of building the upgrades just to count them would bring the mixing back. The categories to check live in one static array, Basic before Relic, so the messages follow the order in which Initialize asks for them.

FindProblems is an iterator, so nothing in it runs until somebody enumerates it. VerifyConfiguration calls ToList on the combined sequence straight away, which makes every check run exactly once and before the decision to throw. Enumerating the dictionary as pairs should give the trees in the same order as its Keys, so in the single-problem case there is no question of order, and in the others the first sentence is the one that would have been thrown before.

For callers little moves. The service is bound by its interfaces and itself as a single instance, so the container is what triggers Initialize, and its signature does not change. A valid configuration passes through VerifyConfiguration without effect and then goes through the same calls with the same arguments. The comments do need care: the one in Initialize that places cost validation inside GetUpgradesForCategory becomes false, as does the one about skipping the count check below, and the file header should say that checking comes before building.

I leave some tempting rules out. One could reject a definition that appears twice in a list, or a missing final upgrade on an enabled tree. Either would turn away configurations that start today, and whether they are really wrong is a balancing question, not something this code can settle. The aim here is to report the existing rules completely, not to tighten them.

Tests should pin down a few things. Two short categories in one tree plus bad costs in another give one exception containing all three sentences. A single shortage gives exactly the old sentence. Exactly twice the expected count passes, and one fewer fails. A disabled tree with too few definitions passes, while a disabled tree with invalid costs still fails, and a tree with invalid costs contributes one problem only. It is also worth checking that after a failed Initialize with a valid tree ahead of the broken one, no tree is available from the service.

@@ -1,6 +1,7 @@
 /*
  * Owns one runtime tree per configured tree type and routes progress, save and load through them.
- * Initialize builds the trees from the injected configuration and must run first, since _types is
+ * Initialize checks the whole injected configuration, fails with every problem found, and only then
+ * builds the trees. It must run before anything else here is used, since _types is
  * empty until then. GetTree indexes the dictionary directly, while the progress methods silently
  * skip types with no tree. Save replaces the repository contents with every tree's DTO, and Load
  * restores only DTOs whose configured tree is enabled.
@@ -25,12 +26,23 @@
         /// </summary>
         public event SpiritualUpgradeTreeCanBeUnlockedHandler OnUpgradeCanBeUnlocked;
 
+        /// <summary>
+        /// The categories whose upgrades are configured as lists and need a minimum count, in the
+        /// order in which Initialize builds them.
+        /// </summary>
+        private static readonly SpiritualUpgradeCategory[] ListedCategories =
+        {
+            SpiritualUpgradeCategory.Basic,
+            SpiritualUpgradeCategory.Relic
+        };
+
         private readonly ISpiritualUpgradeTreeRepository _repository;
         private readonly Modifiers _modifiers;
         private readonly IDictionary<SpiritualUpgradeTreeType, SpiritualUpgradesTree> _treeConfiguration;
         private readonly IResourceAccountService _resourceAccountService;
         /// <summary>
-        /// Filled in Initialize with one entry per configuration key.
+        /// Filled in Initialize with one entry per configuration key. Stays empty when the
+        /// configuration check at the start of Initialize fails.
         /// </summary>
         private readonly IDictionary<SpiritualUpgradeTreeType, SpiritualUpgradeTree> _types = new Dictionary<SpiritualUpgradeTreeType, SpiritualUpgradeTree>();
 
@@ -43,13 +55,17 @@
             _resourceAccountService = resourceAccountService;
         }
 
+        /// <summary>
+        /// Checks the configuration of all trees, then builds them. Throws a single exception that
+        /// names every configuration problem, in which case no tree is built.
+        /// </summary>
         public void Initialize()
         {
+            VerifyConfiguration();
+
             foreach (var spiritualUpgradeTreeType in _treeConfiguration.Keys)
             {
                 var costs = _treeConfiguration[spiritualUpgradeTreeType].Costs;
-                // Cost validation runs inside GetUpgradesForCategory before the enabled check, so
-                // a bad cost setup throws during Initialize even for a disabled tree.
                 var basicUpgrades = GetUpgradesForCategory(SpiritualUpgradeCategory.Basic, spiritualUpgradeTreeType);
                 var relicUpgrades = GetUpgradesForCategory(SpiritualUpgradeCategory.Relic, spiritualUpgradeTreeType);
                 var finalUpgrade = GetFinalUpgrade(spiritualUpgradeTreeType);
@@ -76,15 +92,9 @@
         {
             var upgradeTreeDefinition = _treeConfiguration[treeType];
 
-            var costs = upgradeTreeDefinition.Costs;
-            if (!costs.VerifyCostSetup(out var errorMessage))
-            {
-                throw new Exception($"{treeType} has invalid cost configuration: {errorMessage}");
-            }
-
             if (!upgradeTreeDefinition.Enabled)
             {
-                // Disabled trees get empty upgrade lists and skip the count check below.
+                // Disabled trees get empty upgrade lists, however many definitions they have.
                 return new List<ISpiritualUpgrade>();
             }
 
@@ -94,14 +104,6 @@
                 SpiritualUpgradeCategory.Relic => upgradeTreeDefinition.RelicUpgrades,
                 _ => throw new ArgumentOutOfRangeException(nameof(category), category, null)
             };
-            var expectedUpgradesOfCategory = costs.ExpectedUpgradesOfCategory(category);
-            // Each category needs at least twice the count the cost setup expects. For example,
-            // expecting 3 basic upgrades requires 6 or more basic definitions, or Initialize
-            // throws.
-            if (upgradeDefinitions.Count < expectedUpgradesOfCategory * 2)
-            {
-                throw new Exception($"Tree {treeType} is expecting at least {expectedUpgradesOfCategory * 2} upgrades for category {category}, but only {upgradeDefinitions.Count} is enabled!");
-            }
 
             // Each definition is wrapped in a SpiritualUpgrade that shares the same Modifiers
             // instance.
@@ -111,12 +113,78 @@
                 .ToList();
         }
 
+        private static int CountDefinitions(SpiritualUpgradesTree upgradeTreeDefinition, SpiritualUpgradeCategory category)
+        {
+            return category switch
+            {
+                SpiritualUpgradeCategory.Basic => upgradeTreeDefinition.BasicUpgrades.Count,
+                SpiritualUpgradeCategory.Relic => upgradeTreeDefinition.RelicUpgrades.Count,
+                _ => throw new ArgumentOutOfRangeException(nameof(category), category, null)
+            };
+        }
+
         private ISpiritualUpgrade GetFinalUpgrade(SpiritualUpgradeTreeType treeType)
         {
             return new SpiritualUpgrade(
                 _treeConfiguration[treeType].FinalUpgrade,
                 _modifiers
             );
+        }
+
+        /// <summary>
+        /// Collects the problems of all trees before throwing, so that a broken configuration can
+        /// be fixed in one go.
+        /// </summary>
+        private void VerifyConfiguration()
+        {
+            var problems = _treeConfiguration
+                .SelectMany(kvp => FindProblems(kvp.Key, kvp.Value))
+                .ToList();
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            if (problems.Count == 1)
+            {
+                // A lone problem speaks for itself and needs no heading.
+                throw new Exception(problems[0]);
+            }
+
+            var problemLines = string.Join(Environment.NewLine, problems);
+            throw new Exception($"Spiritual upgrade configuration has {problems.Count} problems:{Environment.NewLine}{problemLines}");
+        }
+
+        private static IEnumerable<string> FindProblems(SpiritualUpgradeTreeType treeType, SpiritualUpgradesTree upgradeTreeDefinition)
+        {
+            // Costs are checked before the enabled flag, so a bad cost setup is a problem even for
+            // a disabled tree.
+            var costs = upgradeTreeDefinition.Costs;
+            if (!costs.VerifyCostSetup(out var errorMessage))
+            {
+                yield return $"{treeType} has invalid cost configuration: {errorMessage}";
+                // The expected upgrade counts come from the costs and mean nothing when those are
+                // invalid.
+                yield break;
+            }
+
+            if (!upgradeTreeDefinition.Enabled)
+            {
+                yield break;
+            }
+
+            foreach (var category in ListedCategories)
+            {
+                // Each category needs at least twice the count the cost setup expects. For example,
+                // expecting 3 basic upgrades requires 6 or more basic definitions.
+                var requiredUpgrades = costs.ExpectedUpgradesOfCategory(category) * 2;
+                var definedUpgrades = CountDefinitions(upgradeTreeDefinition, category);
+                if (definedUpgrades < requiredUpgrades)
+                {
+                    yield return $"Tree {treeType} is expecting at least {requiredUpgrades} upgrades for category {category}, but only {definedUpgrades} is enabled!";
+                }
+            }
         }
 
         public void Save()
